Loading a saved FEADataSource does not always give the display name that constructing one gives. After deserialization only a null name is replaced from the default-name table. A stored empty name stays empty, although the constructor would turn it into the code's default. The repair also looks up the private name field on the runtime type, so for any subclass the field is not found and deserialization fails with a null reference. A loaded source should get its name by exactly the same rule as a constructed one, whether or not it is a subclass.

The class settles its display name in two places. The constructor replaces a null or empty `displayName` with the entry from `FEADataSourceDefaultDisplayNames` whenever the code has one, and otherwise keeps what it was given. `OnDeserialized` repeats a version of that rule for data loaded through the data contract serializer, where no constructor runs. The two versions do not agree, and the second one is also fragile.

The first problem is the condition. `OnDeserialized` tests `DataSourceTypeDisplayName == null`, so a stored empty string survives loading unchanged. For example, data holding `FEACode_Dyna` with a name of "" loads today with the name "". The constructor, given the same code and "", stores "LS-DYNA". Because every enum member has a table entry, the constructor never produces an empty name itself. An empty name in stored data can only be a leftover or hand-edited value, and it should be treated the same way it is at construction. The doc comment presents the null-only test as deliberate, but it contradicts the class header, which says the name is settled from the same table. So this is the repair falling short rather than a separate rule worth keeping.

The second problem is the field lookup. It calls `this.GetType().GetField("_fea_ds_name", ... BindingFlags.DeclaredOnly ...)`. The field is private and declared on `FEADataSource`. For a derived type, `GetType()` returns the subclass, and `DeclaredOnly` restricts the search to members that subclass declares itself. `fi` comes back null, and `fi.SetValue` throws a NullReferenceException in the middle of deserialization. That happens precisely when the repair is needed, for example a subclass instance saved without the name member. The serializer probably runs the base class's `[OnDeserialized]` callback for derived instances too, so the path is reachable. Looking the field up on `typeof(FEADataSource)` finds it regardless of the runtime type.

I want a single rule, not two copies that drift apart. I'll write one private static helper, `ResolveDisplayName(fea_code, displayName)`. It returns the table entry when the name is null or empty and the code has an entry, and otherwise returns the name unchanged. The constructor assigns its result directly. `OnDeserialized` calls it with the stored code and name and writes the result back only when it differs from the stored name. The helper takes the code as a parameter instead of reading `DataSourceType`, so the constructor's comment about storing the code before the lookup no longer applies, and I drop it. I'll also use `TryGetValue` instead of `ContainsKey` followed by the indexer, which is one lookup and reads more plainly.

I considered just changing `== null` to `String.IsNullOrEmpty` inside `OnDeserialized`. That would fix the first problem but leave two hand-kept copies of the rule. The enum's doc comment already warns that both places depend on the table, and a shared helper keeps them from drifting apart.

Some cases stay as they are. A non-empty custom name such as "Crash run" is kept by both paths. Whitespace-only names are still kept, since the constructor has never treated them as missing, and changing that is not part of this fix. A null or empty name for a code without a table entry is still kept as it is, and the existing comment about that case moves into the helper. The copy constructor still sends the resolved name back through the main constructor, so copying a source named "My ANSYS" still gives "My ANSYS" with its code and quantity type. Construction with a null name for `FEACode_Abaqus` still gives "Abaqus". The serialized members and their names do not change, so existing saved data reads the same way, apart from empty names now being repaired.

The doc comment on `OnDeserialized` says only null is replaced, and that becomes false. I'll rewrite it to say that loaded data follows the constructor's rule, and note why the field is looked up on `FEADataSource` itself. The file header gets a matching small correction. The comments that remain stay in the file's style, with `///` summaries and plain `//` notes.

Tests should pin down three things. First, deserializing data with `FEACode_Dyna` and an empty name yields "LS-DYNA". Second, deserializing with the name member missing still yields the default. Third, a custom name round-trips unchanged. A further case should define a small subclass, serialize it without a name, and check that loading it gives the table default instead of throwing.

@@ -3,8 +3,8 @@
  * analysis code as an enum value, a display name and a physical quantity type. The display name is
  * settled once, in the constructor, either from the caller's name or from the default-name table
  * for the code. The copy constructor sends the already settled name back through that same path.
- * The fields are readonly, so after deserialization a missing name is filled in by reflection from
- * the same table.
+ * The fields are readonly, so after deserialization a missing or empty name is filled in by
+ * reflection, by the same rule the constructor uses.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,22 @@
             {FEADataSourceType.FEACode_MoldexMidplane, "Moldex midplane"},
             {FEADataSourceType.DigimatRP, "Digimat"}
         };
+
+        /// <summary>
+        /// Settles the display name for both the constructor and deserialization: a null or empty
+        /// name falls back to the default-name table for the code, any other name is kept.
+        /// </summary>
+        static String ResolveDisplayName(FEADataSourceType fea_code, String displayName)
+        {
+            String defaultName;
+            if (String.IsNullOrEmpty(displayName) && FEADataSourceDefaultDisplayNames.TryGetValue(fea_code, out defaultName))
+            {
+                return defaultName;
+            }
+            // Reached with a non-empty name, or with an empty one when the code has no table
+            // entry; in that case the null or empty value is kept.
+            return displayName;
+        }
         
         /// <summary>
         /// Example: FEACode_Dyna with displayName null or "" gets "LS-DYNA", while with "Crash run"
@@ -84,20 +100,9 @@
         public FEADataSource(String fileName, DateTime dt, FEADataSourceType fea_code, String displayName, PhysicalQuantity.PhysicalQuantityType pqt)
             : base(fileName, dt)
         {
-            // The code must be stored before the name lookup, because the lookup reads it back
-            // through DataSourceType.
             this._fea_ds_type = fea_code;
             this._physical_quantity_type = pqt;
-            if (String.IsNullOrEmpty(displayName) && FEADataSourceDefaultDisplayNames.ContainsKey(this.DataSourceType))
-            {
-                this._fea_ds_name = FEADataSourceDefaultDisplayNames[this.DataSourceType];
-            }
-            else
-            {
-                // Reached with a non-empty name, or with an empty one when the code has no table
-                // entry; in that case the null or empty value is kept.
-                this._fea_ds_name = displayName;
-            }
+            this._fea_ds_name = ResolveDisplayName(fea_code, displayName);
         }
         
         /// <summary>
@@ -122,16 +127,20 @@
         }
 
         /// <summary>
-        /// Only a null name is replaced, not an empty one, which covers data saved without the name
-        /// member. The field is readonly, so it is set by reflection rather than by assignment.
+        /// A null or empty name is replaced by the same rule as in the constructor, which covers
+        /// data saved without the name member. The field is readonly, so it is set by reflection
+        /// rather than by assignment.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            if (DataSourceTypeDisplayName == null && FEADataSourceDefaultDisplayNames.ContainsKey(DataSourceType))
+            String resolved = ResolveDisplayName(this._fea_ds_type, this._fea_ds_name);
+            if (resolved != this._fea_ds_name)
             {
-                FieldInfo fi = this.GetType().GetField("_fea_ds_name", BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance);
-                fi.SetValue(this, FEADataSourceDefaultDisplayNames[this.DataSourceType]);
+                // The field is declared on FEADataSource, so it is looked up there and not on
+                // GetType(), which for a derived class would not list it under DeclaredOnly.
+                FieldInfo fi = typeof(FEADataSource).GetField("_fea_ds_name", BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance);
+                fi.SetValue(this, resolved);
             }
         }
     }
